The GML export test selects shapes 0 and 1, the first two shapes in the file. A writer that ignored the selection and wrote the first N shapes, N being the number selected, would pass unchanged. So would one that took the free-text object id from its own output counter instead of the shape index. The boolean check only covers a value of 1, so a writer that always writes "true" for a listed field would also pass. The test should use a selection with a gap, check the note and geometry of each written feature, and include a boolean that must come out false.

The test builds three point shapes, A at (10 20), an unnamed one at (30 40) and C at (50 60), and selects shapes 0 and 1. It then checks that two features come out, that the first is named A with note "text of 100" and found "true", that the second has a nil name and coordinates 30 40, and that the bounding box reads "20,10 40,30". Every selected shape sits at the start of the shapefile, so selected index and output position always agree. Writing shapes 0..count-1 gives exactly the same file as writing the selected shapes.

That is the weakness I want to close. The header comment promises that only selected shapes are written. The current data cannot tell real selection filtering from a loop that stops after as many shapes as are selected. The free-text source has the same blind spot. `GetObjectId` returns 100 plus the shape index, and only the first feature's note is checked. At index 0, "text of 100" comes out whether the writer passes the shape index or an output counter.

I rearrange the data instead of adding a second test method. I select shapes 0 and 2 and leave shape 1 unselected, so the selection has a hole. The second feature must then come from shape 2. Its note must be "text of 102", and "text of 101" would expose a writer that uses its own counter. Its coordinates must be 50 60, and 30 40 would expose a writer that ignores the selection. To keep the nil check meaningful, the null name moves to the third shape, which is still written. The middle shape gets the name "B", so I can assert that no written feature carries that name.

For the boolean side, the tuple gains a third item giving each shape its found value. A and B get 1 and the null-named shape gets 0. found is listed as a boolean field, so the second feature should read "false". I infer this from the field-list contract rather than checking the writer. An integer 0 mapping to false is the natural counterpart of 1 mapping to true, which the test already relies on. Without this case, a writer that writes "true" for every listed field, whatever the cell value, passes.

Take the third shape as the example. Today it is C at (50 60), unselected, and it simply does not appear. After the change it is selected with a null name, found 0 and note source id 102. Its feature must have xsi:nil="true" on name, "text of 102" in note, "false" in found and coord children 50 and 60. The bounding box now spans (10,20) to (50,60), which in Y,X order is "20,10 60,50" instead of "20,10 40,30". That does not show the skipped point at (30 40) stays out of the box, since it lies inside either way. The box is still checked because its upper corner has to come from the selected shape 2.

I also add the first feature's coordinate check, "10 20". Previously only the second feature's geometry was checked, and that left a mix-up of geometry and attributes between features possible. The `DoesNotContain` check on "B" uses `Element(ogr + "name").Value`. The nil name element still exists and only has an empty value, so the lambda does not hit a null reference on the second feature.

No existing assertion is dropped or loosened. Feature count, A's name, note and found, the nil attribute, the coordinate order and the Y,X box order are all still checked, some now against the new values. The deconstruction changes from `(name, wkt)` to `(name, wkt, found)`. The tuple array still infers `(string, string, int)`, because the null sits only in the last element, as it sat only in the middle element before. `EditCellValue(2, i, found)` boxes the int just as the literal 1 was boxed before.

Finally, the header comment and the inline comments need to match. The header now says the selection may skip a shape and that booleans come out as true or false. The loop comment now calls the third shape the null one, and the selection comment explains why the gap matters. The test method name still describes what is covered, so it stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Writes a small point shapefile to GML and reads the file back with LINQ to XML. A stub free-text
- * source supplies the note column and the object ids, and only selected shapes are written. A
- * field listed as boolean is written as true, a null cell becomes a nil element, and the bounding
- * box is written in Y,X order.
+ * source supplies the note column and the object ids, and only selected shapes are written, even
+ * when the selection skips a shape. A field listed as boolean is written as true or false, a null
+ * cell becomes a nil element, and the bounding box is written in Y,X order.
  */
 using System.Xml.Linq;
 using MapWinGIS;
@@ -48,21 +48,22 @@
                 sf.EditAddField("name", FieldType.STRING_FIELD, 0, 20);
                 sf.EditAddField("note", FieldType.STRING_FIELD, 0, 20);
                 sf.EditAddField("found", FieldType.INTEGER_FIELD, 0, 5);
-                // The second shape's name is null, to check the nil output.
-                foreach (var (name, wkt) in new[] { ("A", "POINT (10 20)"), (null, "POINT (30 40)"), ("C", "POINT (50 60)") })
+                // The third shape's name is null, to check the nil output, and its found is 0, to
+                // check that a boolean field can also come out as false.
+                foreach (var (name, wkt, found) in new[] { ("A", "POINT (10 20)", 1), ("B", "POINT (30 40)", 1), (null, "POINT (50 60)", 0) })
                 {
                     var shape = new Shape();
                     shape.ImportFromWKT(wkt);
                     int i = sf.EditAddShape(shape);
                     sf.EditCellValue(0, i, name);
-                    // Every shape's found is 1, which comes out as true since found is in the
-                    // boolean field list.
-                    sf.EditCellValue(2, i, 1);
+                    // found is in the boolean field list, so 1 comes out as true and 0 as false.
+                    sf.EditCellValue(2, i, found);
                 }
-                // Shapes 0 and 1 are selected, so C at (50 60) stays out of the file and out of
-                // the bounding box.
+                // Shapes 0 and 2 are selected and shape 1 is not, so B at (30 40) stays out of the
+                // file. The gap in the selection means the second feature must come from shape 2,
+                // not from whichever shape follows the first one.
                 sf.ShapeSelected[0] = true;
-                sf.ShapeSelected[1] = true;
+                sf.ShapeSelected[2] = true;
 
                 Assert.True(new GmlWriter(tkWmsBoundingBoxOrder.bbo_YX).Write(sf, true, new FreeText(), path, "Finds", 3006, new List<string> { "found" }));
 
@@ -70,15 +71,20 @@
                 var doc = XDocument.Load(path);
                 var features = doc.Descendants(ogr + "Finds").ToList();
                 Assert.Equal(2, features.Count);
+                Assert.DoesNotContain(features, f => f.Element(ogr + "name").Value == "B");
                 Assert.Equal("A", features[0].Element(ogr + "name").Value);
                 Assert.Equal("text of 100", features[0].Element(ogr + "note").Value);
                 Assert.Equal("true", features[0].Element(ogr + "found").Value);
+                Assert.Equal("10 20", string.Join(" ", features[0].Descendants(gml + "coord").Single().Elements().Select(e => e.Value)));
+                // The second feature is shape 2, so its note uses object id 102, not 101.
+                Assert.Equal("text of 102", features[1].Element(ogr + "note").Value);
+                Assert.Equal("false", features[1].Element(ogr + "found").Value);
                 // The null name is written as an element with xsi:nil set to true.
                 Assert.Equal("true", (string)features[1].Element(ogr + "name").Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "nil"));
-                // The point's coordinate children come X then Y: 30 40.
-                Assert.Equal("30 40", string.Join(" ", features[1].Descendants(gml + "coord").Single().Elements().Select(e => e.Value)));
-                // The selected points span (10,20) to (30,40); in Y,X order that is 20,10 40,30.
-                Assert.Equal("20,10 40,30", doc.Root.Element(gml + "boundedBy").Descendants(gml + "coordinates").Single().Value);
+                // The point's coordinate children come X then Y: 50 60.
+                Assert.Equal("50 60", string.Join(" ", features[1].Descendants(gml + "coord").Single().Elements().Select(e => e.Value)));
+                // The selected points span (10,20) to (50,60); in Y,X order that is 20,10 60,50.
+                Assert.Equal("20,10 60,50", doc.Root.Element(gml + "boundedBy").Descendants(gml + "coordinates").Single().Value);
             }
             finally
             {
